A path group numbers its entries as they are added, but walking or splitting it visits them in whatever order the hash table gives. The lower and upper groups are numbered in that order too, so the sequence is lost, which matters wherever later entries must follow earlier ones. Let callers ask, when creating a group with or without a first path, for insertion order to be kept. Walking and splitting it should then follow that order, and both resulting groups should keep it as well. A walk of such a group covers the entries held when it began. Groups created as today must behave exactly as before.

The group stores its entries in a Hashtable under keys that run 0, 1, 2, because each add uses the current count as the key. So the insertion sequence is recorded, but nothing reads it back. Both GetEnumerator and Split take their enumerator straight from Paths, and the comment on that field already admits that the enumeration does not follow the keys. The information is there and is lost only at the moment of reading.

For a plain walk this is an inconvenience, since a caller can sort the DictionaryEntry items by key. For Split it is worse. It builds two fresh groups and fills them as it goes, so the new keys 0, 1, 2 record the order of the hash walk. After that the original sequence cannot be recovered from the result, however careful the caller is. Entries of a page are probably drawn one over another in some places, and there a changed sequence can change what ends up on top.

Take three entries A, B and C added in that order, with keys 0, 1 and 2, and suppose all three go whole to the lower side. Hashtable promises no order; with small integer keys it typically yields the highest first, so the walk meets C, B, A. The lower group then holds C under 0, B under 1 and A under 2. Splitting that group again at a position that keeps them together would typically turn them round once more, so the outcome depends on how many times the group has been cut. With order kept, the walk meets A, B, C, the lower group holds them under 0, 1 and 2, and a second split leaves them the same way.

I could simply make every group walk in key order, but that changes what existing callers get today, and some of them may have settled around the present sequence without anyone noticing. The request is for a choice, so the default must stay on the Hashtable's own enumerator. The parameterless constructor and the one taking a GraphicsPath therefore both pass false along and end up on the same path as now.

The next question is where the choice lives. An extra argument on Split looks natural, but LineSegment2 derives from PathGroup and overrides Split with a single float. A second overload on the base class would bypass that override and work on the base entries instead, which is a trap. It would also leave GetEnumerator untouched. Fixing the choice at construction keeps every existing signature, covers walking and splitting alike, and lets the group carry the setting with it. I make it a readonly field, in the same manner as the readonly fields of the pair, so that it cannot change halfway through a group's life.

For the ordered walk I copy Paths into a SortedList and return that list's enumerator. SortedList lives in System.Collections, which the file already imports, and its enumerator yields DictionaryEntry values just as the Hashtable's does. That matters because the loop in Split casts Current to DictionaryEntry, and callers of GetEnumerator probably do the same. Counting from 0 up to the size and looking up each key would also work, but Paths is internal, and if other code ever removed an entry, the gap would produce a null and drop the last item. Sorting the keys that are really there has no such weakness.

The walk goes into one private method used by both Split and GetEnumerator. I do not want Split to call GetEnumerator itself, because that method is virtual and Split reads Paths directly today; a subclass that overrides the enumerator would suddenly influence how its groups are split.

Split also has to create its two result groups with the same setting. Without that, the first cut would be correct, but the lower and upper groups would fall back to the hash order when walked or cut again. An entry that divides itself is handled at its own turn in the walk, so its pieces stand together on each side, between the pieces of its neighbours. An empty group simply gives an empty walk in either mode.

One difference deserves a comment in the code. A Hashtable enumerator throws if the table is altered during the walk, whereas the sorted copy carries on over the entries it started with. That is harmless for Split, which adds only to the new groups, but a caller who adds while walking an ordered group will not meet the new entry until the next walk. The copy and sort also cost a little time on each walk, paid only by groups that ask for it.

A test should add several entries to an ordered group and check that the keys come back as 0, 1, 2 and the values in the order they were added. It should then split the group at a position that leaves them all whole on one side, check the sequence there, and split that side again to prove that the setting is handed on. The constructor that takes a path needs the same check with further entries added after it. For a group made without the choice, the useful assertion is that its walk matches the enumeration of Paths itself, not any particular sequence, since none is promised.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of entries keyed by insertion count and splits them at a coordinate into a lower and
  * an upper group, which are returned together as a pair. Split first asks each entry to split
- * itself, and places the entry whole only when that returns null.
+ * itself, and places the entry whole only when that returns null. A group created to keep order is
+ * walked and split in insertion order, and the groups it is split into keep order as well.
  */
 using System.Collections;
 using System.Drawing.Drawing2D;
@@ -52,15 +53,39 @@
 
 		/// <summary>
 		/// Keys run 0, 1, 2 because each add uses the current count; Hashtable enumeration does not
-		/// follow that order.
+		/// follow that order, so code that depends on the order must go through EnumeratePaths.
 		/// </summary>
 		internal Hashtable Paths = new Hashtable();
 
+		/// <summary>
+		/// True when the entries are walked in the order they were added; false leaves the order to
+		/// the Hashtable.
+		/// </summary>
+		internal readonly bool KeepsOrder;
+
 		public PathGroup()
+			: this(false)
 		{
 		}
 
+		/// <summary>
+		/// Creates an empty group. With keepOrder set, walking and splitting follow insertion order.
+		/// </summary>
+		public PathGroup(bool keepOrder)
+		{
+			KeepsOrder = keepOrder;
+		}
+
 		public PathGroup(GraphicsPath path)
+			: this(path, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a group whose first entry is the path, optionally keeping insertion order.
+		/// </summary>
+		public PathGroup(GraphicsPath path, bool keepOrder)
+			: this(keepOrder)
 		{
 			Paths.Add(Paths.Count, path);
 		}
@@ -89,11 +114,15 @@
 			Paths.Add(Paths.Count, entry);
 		}
 
+		/// <summary>
+		/// Both groups receive their entries in the order this group is walked, and they take over
+		/// its KeepsOrder setting, so a later split of either one follows the same rule.
+		/// </summary>
 		public virtual PathPair Split(float position)
 		{
-			IEnumerator enumerator = Paths.GetEnumerator();
-			PathGroup lower = new PathGroup();
-			PathGroup upper = new PathGroup();
+			IEnumerator enumerator = EnumeratePaths();
+			PathGroup lower = new PathGroup(KeepsOrder);
+			PathGroup upper = new PathGroup(KeepsOrder);
 			while (enumerator.MoveNext())
 			{
 				DictionaryEntry item = (DictionaryEntry)enumerator.Current;
@@ -143,8 +172,22 @@
 			return new PathPair(lower, upper);
 		}
 
+		/// <summary>
+		/// Yields DictionaryEntry items, in insertion order when KeepsOrder is set.
+		/// </summary>
 		public virtual IEnumerator GetEnumerator()
 		{
+			return EnumeratePaths();
+		}
+
+		private IEnumerator EnumeratePaths()
+		{
+			if (KeepsOrder)
+			{
+				// The keys are insertion counts, so sorting by key restores the order. This walks a
+				// copy: entries added during the walk are not seen until the next one.
+				return new SortedList(Paths).GetEnumerator();
+			}
 			return Paths.GetEnumerator();
 		}
 
